A class derived from UIHighlightDragPoint cannot store settings of its own in the nested message beside the highlight key and the overlay flag. Unknown inner keys are skipped, and the flag that tells the two levels apart is private. Let derived drag points read and write additional inner keys safely. Plain points must keep the same serialized form, and must still skip keys they do not know.

This type uses the same methods for two levels of the message. The header says so: at the outer level key 1 wraps the object, and at the inner level keys 1 and 2 are its own fields, with the private _rwself flag choosing between them. That works for the type itself but leaves a derived class stuck. If it overrides ReadKey, it receives a bare key number and has no way to ask whether this is the outer or the inner pass. Whatever inner key this class does not recognise ends in the default case, where _input.Skip() throws the value away. Writing has the same gap: the inner branch ends after the overlay flag, with no point at which more could be added.

The obvious alternative is to make _rwself protected. I don't want that. Every derived class would then have to repeat the level test in both ReadKey and Write, and could also set the flag at the wrong moment, which would confuse the nesting. It is safer for this class to keep the level handling and offer two narrow overridable methods that are called only at the inner level. ReadInnerKey receives each inner key that the switch does not claim, and WriteInnerKeys runs after the overlay flag has been dealt with. Keys 1 and 2 never reach the read method, so a derived class cannot take them over by accident.

Take a derived point that wants an integer under inner key 3, and a message carrying the value 5 there. Today key 3 falls to the default case, the 5 is skipped, and the derived field keeps its initial value. With the new method the override is called with _key equal to 3 and can read the 5. A plain point given the same message still skips it, because the base ReadInnerKey does exactly that. On the way out, a plain point with the overlay flag set writes true under key 2 and then calls an empty method, so its output does not change.

There are rules a derived class has to follow, and the comments should state them. An override must consume the value or pass the key to the base method, otherwise the input is probably left positioned in the middle of a field. Added keys have to start at 3. There is also a limit on what this gives: DragPoint.ReadAndCreate maps outer key 1 to this type, so a derived point loaded that way comes back as a plain one and its extra keys are skipped. Code that wants the extras back has to read into a derived instance itself. Existing type checks against UIHighlightDragPoint accept derived points as well.

A test should round-trip a small derived class with a key 3 value next to both existing fields, and read its output into a plain point to confirm that the highlight key and flag survive. It should also compare the bytes of a plain point with a fixed expected sequence, since the stored form must not move.

@@ -2,7 +2,8 @@
  * Drag point that holds a highlight key and an overlay flag inside a nested message under outer
  * key 1, the key DragPoint.ReadAndCreate maps to this type. The private _rwself flag switches
  * ReadKey and Write between two levels. At the outer level, key 1 wraps this object; at the inner
- * level, keys 1 and 2 are its own fields.
+ * level, keys 1 and 2 are its own fields. Derived classes can add further inner keys through
+ * ReadInnerKey and WriteInnerKeys, which are only called at the inner level.
  */
 using System;
 using System.ComponentModel;
@@ -43,7 +44,7 @@
                         this.copyScalingSpriteToOverlay = _input.ReadBool();
                         break;
                     default:
-                        _input.Skip();
+                        this.ReadInnerKey(_key, _input);
                         break;
                 }
             }
@@ -84,8 +85,26 @@
                 {
                     _output.Write(2, this.copyScalingSpriteToOverlay );
                 }
+
+                this.WriteInnerKeys(_output);
             }
         }
+
+        // Receives every key of the nested message except 1 and 2, which this class reads itself.
+        // An override must consume the value of each key it knows and pass all others to the base
+        // method, which skips them.
+        protected virtual void ReadInnerKey(int _key, ProtoInput _input)
+        {
+            _input.Skip();
+        }
+
+        // Called at the end of the nested message, after this class has written its own fields.
+        // An override may write further fields here, using keys from 3 upwards. Points loaded
+        // through DragPoint.ReadAndCreate are plain UIHighlightDragPoints and skip those keys.
+        protected virtual void WriteInnerKeys(ProtoOutput _output)
+        {
+        }
+
         #region orm
 
         #endregion
